Changing the region in the project defaults view throws away the snow load and often the wind class, even if the user goes straight back. A slip in the region picker therefore costs settings that have to be found and entered again.

While the view is open, returning to a region should bring back the wind class and snow load that were in force when it was left, even if another wind class was chosen elsewhere since. A region selected for the first time should behave as today. Listeners should hear of each region change once, with the final values already in place.

When the user picks another region, the handler writes the new region into mNewSettings and then overwrites DefaultSnowClass without looking at what it held. It takes the first entry of the new region's snow zone list, or a "-" placeholder with 0 if that list is empty. The wind class fares a little better: it stays if the new list contains its Id and otherwise becomes the first entry of that list.

Each of those rules is sensible for a region the user has not dealt with yet. They are poor rules for a region the user has just left. Nothing in the handler records the outgoing values, so by the time the user goes back the only copy is gone, and the same first-entry rules run again as though the region were new.

An example with made-up values shows it. Region VIC has wind classes N1, N2 and N3 and snow zones S1 and S2, and the project holds N3 and S2. Region B has only C1 and C2 and no snow zones. Going to B gives C1 and the placeholder. Going back to VIC today gives S1, because it is the first zone, and N1, because C1 is not in the VIC list. The user started with N3 and S2 and ends with N1 and S1.

With the new behaviour the first step is the same: B has not been visited, so it gets C1 and the placeholder. Before that happens, N3 and S2 are stored under VIC. On the way back, C1 and the placeholder are stored under B, the VIC entry is found, and the settings hold N3 and S2 again. A third trip to B gives C1 and the placeholder from its own entry.

I record the values at the moment a region is left, not each time a wind class or snow load is picked. The settings object is edited in place, so at the top of the handler it still holds the old region together with whatever is in force for it, however it got there. One recording point covers the stored project values, picks from the wind picker and loads accepted from the snow page. The recording has to come before DefaultRegion is assigned, or the values would be filed under the wrong region.

Asking for confirmation before the cascade is the obvious alternative. I reject it because it interrupts every region change, including the many that are intended, and it still loses the values once the user agrees. Offering an undo command needs another control and handles only the last step. Remembering by region needs no new interface and works for any order of visits.

The key is the region's Id, not the region object. The view already matches regions and wind classes by Id when it selects items, and the lists are repopulated during a region change, so object identity is not something to lean on. A dictionary from Id to a small private class with the two values is enough. It needs System.Collections.Generic, which is the only new import.

One consequence deserves to be deliberate. Suppose N2 is in force in VIC, the user moves to a region that also lists N2, picks N3 there and returns. Today N3 is carried along, because it is in the VIC list. Now VIC gets N2 back. That follows from treating wind class and snow load as belonging to the region, and it is predictable: a region looks the way it looked when it was left.

The restored wind class still goes through the Id check against the region's list. A project could have been stored with a class that its region does not offer, and then the picker would have no matching item. In that case the first class of the list is used, exactly as for a new region. The snow load is restored without such a check, because the snow page probably accepts loads that are not in the zone list, and dropping those would defeat the purpose.

There is a trap in the refresh that follows. Rebinding the wind picker to a new list can change its selected index, for instance when the new list is shorter than the old index. With mAfterLoad still true, the picker handler would then write whatever item it landed on into the settings, and LoadCombos would reselect that instead of the restored class. So I set mAfterLoad to false just before RePopulate, and LoadCombos turns it back on when it ends.

This has a side effect that callers can notice. Today the reselection inside LoadCombos can itself count as a wind edit, so listeners may be told once for the wind class and again for the region, the first time before the map is redrawn. With the handlers off during the refresh, only the notification at the end of the region change remains, and it comes with the final values. ProjectPage subscribes to SettingsChanged, and a single notification should suit it, though I would check that it does not count calls.

The memory lives in the view and ends with it. I do not write it into DITEnvironmentSettings, because that object probably feeds saved projects, and leftover values for regions the project does not use have no place there. SettingsPage and ChangeTempSettingsPage each construct their own view and call LoadCombos, so each starts with nothing remembered. If no region is set when the first one is picked, there is nothing to file the values under, and the recording step does nothing.

The snow and wind rules move out of the handler into two private methods, each taking the remembered choice or null. That keeps the handler readable as a sequence: record, switch region, apply snow, apply wind, refresh. For null, both methods follow the rules of today with the same list calls and the same fallbacks. The comments on mAfterLoad and LoadCombos have to say that the handlers are also off during a region change, since the present wording speaks only of setup.

A test should go from one region to a second and back and expect the original wind class Id and snow load, then repeat it with a snow load that is not the first zone. It should also pin a first visit to a region with an empty zone list, which must give the placeholder, and a first visit to one that lacks the current wind class, which must give the first entry. Another case should move from a long wind list to a short one with the last class selected and count one SettingsChanged. Finally, picking a wind class after a region change must still reach the settings, which proves that mAfterLoad is true again.

@@ -5,9 +5,11 @@
  * collapses the region and map rows. The owner must call LoadCombos after construction: it selects
  * the stored values and sets mAfterLoad, and the picker handlers ignore changes until then. Every
  * accepted edit goes through ChangeEnvironment, which resets the settings' analysis and raises
- * SettingsChanged.
+ * SettingsChanged. While the view lives, it remembers the wind class and snow load of each region
+ * the user leaves and brings them back when the user returns to that region.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using designIT_Mobile.Helpers;
@@ -33,10 +35,16 @@
         public DITEnvironmentSettings NewSettings { get { return mNewSettings; } }
         private DITEnvironmentSettings mNewSettings;
         /// <summary>
-        /// Stays false until LoadCombos ends, so selections assigned in code during setup are not
-        /// written back into the settings by the picker handlers.
+        /// Stays false until LoadCombos ends, and is false again while a region change replaces the
+        /// lists, so selections assigned in code are not written back into the settings by the
+        /// picker handlers.
         /// </summary>
         private bool mAfterLoad;
+        /// <summary>
+        /// What was in force in each region when the user last left it, by region Id. It belongs to
+        /// this view only and is never written into the settings.
+        /// </summary>
+        private readonly Dictionary<string, RegionChoice> mRegionChoices = new Dictionary<string, RegionChoice>();
 
         public ProjectDefaultsView(DITEnvironmentSettings inSettings)
         {
@@ -141,7 +149,7 @@
         /// <summary>
         /// Selects the stored region and wind class in their pickers by matching Id. If no item
         /// matches, the current selection is kept. The region handler calls this again after it
-        /// repopulates the lists.
+        /// repopulates the lists. The picker handlers are active once this method ends.
         /// </summary>
         public void LoadCombos()
         {
@@ -179,47 +187,86 @@
             if (mAfterLoad == true && cmbRegions.SelectedIndex >= 0)
             {
 
-                // A region change cascades. The snow class becomes the first snow zone of the new
-                // region, or the placeholder when the region has none. The wind class is kept only
-                // if the new region's list still has its Id.
+                // A region change cascades to the snow load and the wind class. The outgoing values
+                // are remembered before the region is replaced, so they are filed under the region
+                // they belong to.
+                RememberRegionChoice();
                 mNewSettings.DefaultRegion = (calsavikCS_Region)cmbRegions.SelectedItem;
-                // change environment's snowzone
-                calsavikColl_SnowZones aList = designITLists.VARIOUSLISTS.GetSnowZoneList(calsavikEnumCountry.Australia, mNewSettings.DefaultRegion);
-                if (aList.Count > 0)
-                {
-                    mNewSettings.DefaultSnowClass = aList[0];
-                }
-                else
-                {
-                    mNewSettings.DefaultSnowClass = new calsavikCS_SnowLoad(mNewSettings.CountryEnum, "-", 0);
-                }
-
-                // change environment's windclass if not contained in new list
-                calsavikColl_WindClasses aWindClasses = designITLists.VARIOUSLISTS.GetWindClassList(calsavikEnumCountry.Australia, mNewSettings.DefaultRegion);
-                bool exists = false;
-                foreach (calsavikCS_WindClass aWind in aWindClasses)
-                {
-                    if (aWind.Id == mNewSettings.DefaultWindClass.Id)
-                    {
-                        exists = true;
-                    }
-                }
-
-                if (exists == false)
-                {
-                    // defualt windclass no longer contained in windclasses
-                    mNewSettings.DefaultWindClass = aWindClasses[0];
-                }
+
+                // aChoice stays null when the region is selected for the first time.
+                RegionChoice aChoice;
+                mRegionChoices.TryGetValue(mNewSettings.DefaultRegion.Id, out aChoice);
+                ApplySnowClass(aChoice);
+                ApplyWindClass(aChoice);
 
                 // The view model is refreshed first, then the wind picker is rebound to the new
                 // list. LoadCombos then reselects the stored default in that list before the map
-                // is redrawn and listeners are notified.
+                // is redrawn and listeners are notified. The picker handlers are off until
+                // LoadCombos ends, so the rebinding cannot overwrite the wind class.
+                mAfterLoad = false;
                 viewmodel.RePopulate();
                 cmbWind.ItemsSource = viewmodel.WindClasses;
                 LoadCombos();
                 LoadAUSImage();
                 ChangeEnvironment();
             }
+        }
+
+        /// <summary>
+        /// Files the current wind class and snow load under the current region. Does nothing when
+        /// no region is set yet.
+        /// </summary>
+        private void RememberRegionChoice()
+        {
+            if (mNewSettings.DefaultRegion != null)
+            {
+                RegionChoice aChoice = new RegionChoice();
+                aChoice.WindClass = mNewSettings.DefaultWindClass;
+                aChoice.SnowClass = mNewSettings.DefaultSnowClass;
+                mRegionChoices[mNewSettings.DefaultRegion.Id] = aChoice;
+            }
+        }
+
+        /// <summary>
+        /// Sets the snow load for the current region: the remembered one, else the region's first
+        /// snow zone, or the placeholder when the region has none.
+        /// </summary>
+        private void ApplySnowClass(RegionChoice inChoice)
+        {
+            if (inChoice != null)
+            {
+                mNewSettings.DefaultSnowClass = inChoice.SnowClass;
+                return;
+            }
+
+            calsavikColl_SnowZones aList = designITLists.VARIOUSLISTS.GetSnowZoneList(calsavikEnumCountry.Australia, mNewSettings.DefaultRegion);
+            if (aList.Count > 0)
+            {
+                mNewSettings.DefaultSnowClass = aList[0];
+            }
+            else
+            {
+                mNewSettings.DefaultSnowClass = new calsavikCS_SnowLoad(mNewSettings.CountryEnum, "-", 0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the wind class for the current region: the remembered one, else the current one. If
+        /// the region's list does not have its Id, the first class of the list is used.
+        /// </summary>
+        private void ApplyWindClass(RegionChoice inChoice)
+        {
+            calsavikCS_WindClass aWanted = inChoice != null ? inChoice.WindClass : mNewSettings.DefaultWindClass;
+            calsavikColl_WindClasses aWindClasses = designITLists.VARIOUSLISTS.GetWindClassList(calsavikEnumCountry.Australia, mNewSettings.DefaultRegion);
+            foreach (calsavikCS_WindClass aWind in aWindClasses)
+            {
+                if (aWind.Id == aWanted.Id)
+                {
+                    mNewSettings.DefaultWindClass = aWanted;
+                    return;
+                }
+            }
+            mNewSettings.DefaultWindClass = aWindClasses[0];
         }
 
         /// <summary>
@@ -296,6 +343,15 @@
         }
 
         /// <summary>
+        /// The settings that depend on the region, as they were when the region was left.
+        /// </summary>
+        private class RegionChoice
+        {
+            public calsavikCS_WindClass WindClass;
+            public calsavikCS_SnowLoad SnowClass;
+        }
+
+        /// <summary>
         /// The analysis is reset before the event is raised, so handlers see settings whose earlier
         /// analysis has already been cleared.
         /// </summary>
